The generated weather log ends with ten raw readings and nothing that sums them up. Anyone opening the .xls or .xlsx file has to work out the average, highest and lowest wind speed, temperature and pressure by hand. The files written through Write_to_xlsx and Write_to_xls should carry these figures below the data as live formulas, and their values should already be readable without a recalculation step.

WriteExcel builds the sheet behind the shared IWorkbook, which is the path Write_to_xlsx and Write_to_xls use and the one the main window calls. Its last loop fills rows 10 to 19 with a timestamp in columns 0 and 1 and the readings 20.1, 30.2 and 1012 in columns 2 to 4. It styles them with windSetting, windSetting and pressureSetting and then goes straight to the FileStream. The grid it pre-creates runs to row 99, so rows 20 onward exist as empty cells, but the sheet never says anything about the series as a whole.

I want three rows right under the data: index 20 for Average, 21 for Max and 22 for Min. Each row gets a label in column 0 and a formula over the matching data column. The obvious shortcut is to compute the numbers in C# and write them as constants. I prefer formulas because the sheet is a log that people edit or extend by hand, and a constant summary would silently go stale. The formulas use Excel's 1-based row numbers, so sheet rows 10 to 19 become C11:C20, D11:D20 and E11:E20 for columns 2, 3 and 4. A small label array and a function array, walked with one index, keep the three rows in one loop instead of three copied blocks. The summary cells reuse windSetting for wind speed and temperature and pressureSetting for pressure, so they read the same way as the data above them.

A freshly set formula has no stored result. Excel recalculates on open, but HSSF files and any reader that does not recalculate would show 0 or nothing. Calling CreateFormulaEvaluator().EvaluateAll() through the createHelper that is already in scope stores the results with the formulas, and it works for both workbook types because both go through the same interfaces. The rows after 22 stay empty. The post-save step that removes and recreates the sheet comes after the FileStream block and does not interact with this.

Take a write through Write_to_xls today. Cell (20, 2) is blank and (21, 4) is blank. Afterwards, (20, 2) holds AVERAGE(C11:C20) with a cached value of about 20.1, shown as 20.1 under "0.0". (21, 4) holds MAX(E11:E20) with 1012 cached and displayed as 1012 under "0". (22, 3) holds MIN(D11:D20) and shows 30.2. A test should check these formula strings and the cached numeric values for both file types, comparing the averages with a tolerance because the mean of ten 20.1 values may not be exactly 20.1. It should also check that row 23 is still empty.

WriteExcel_xlsx writes to its own fixed folder and is a separate sample. I leave it untouched so its output stays as it is today. Because the summary exists only on the IWorkbook path, the file's header comment, which lists what each write fills, needs a sentence saying so.

@@ -3,6 +3,8 @@
  * .xls through HSSF behind the shared IWorkbook interface. Each write creates a workbook and
  * pre-creates a 100-row by 6-column grid on one fixed-name sheet. It fills an information block in
  * rows 0 to 6, a header in row 9 and ten timed data rows in rows 10 to 19, then saves to a file.
+ * The IWorkbook path also adds Average, Max and Min rows in rows 20 to 22 below the data, written
+ * as formulas whose results are computed before saving.
  * The workbooks are static and shared by all instances, while the sheet and row cursors belong to
  * each instance. After saving, the sheet is dropped and recreated empty.
  */
@@ -274,6 +276,24 @@
                 SheetRow.GetCell(3).CellStyle = windSetting;
                 SheetRow.GetCell(4).CellStyle = pressureSetting;
             }
+            // Rows 20 to 22, directly below the data, summarise the ten readings. The formulas use
+            // Excel's 1-based rows, so 11 to 20 cover sheet rows 10 to 19.
+            string[] summaryLabels = { "Average", "Max", "Min" };
+            string[] summaryFunctions = { "AVERAGE", "MAX", "MIN" };
+            for (int s = 0; s < summaryLabels.Length; s++)
+            {
+                SheetRow = InfoSheet.GetRow(20 + s);
+                SheetRow.GetCell(0).SetCellValue(summaryLabels[s]);
+                SheetRow.GetCell(2).SetCellFormula(summaryFunctions[s] + "(C11:C20)");
+                SheetRow.GetCell(3).SetCellFormula(summaryFunctions[s] + "(D11:D20)");
+                SheetRow.GetCell(4).SetCellFormula(summaryFunctions[s] + "(E11:E20)");
+                SheetRow.GetCell(2).CellStyle = windSetting;
+                SheetRow.GetCell(3).CellStyle = windSetting;
+                SheetRow.GetCell(4).CellStyle = pressureSetting;
+            }
+            // Stores each formula's result in the file, so readers that do not recalculate still
+            // see the summary values.
+            createHelper.CreateFormulaEvaluator().EvaluateAll();
             // FileMode.Create creates the file or overwrites an existing one, and the stream is
             // closed when the block ends.
             using (FileStream FS = new FileStream(path, FileMode.Create))
